The list can be scrolled by code only to its beginning or its end, so a screen cannot bring a chosen entry, such as the selected one, into view. Add a public ScrollToIndex taking a real list index, for vertical lists, which never scrolls past either edge.

The only scrolling by code here ends in a SpringPanel.Begin call that takes a whole position, negates it and springs there with strength 20. That serves edges: WrapListExtEdge, for one, calls ScrollToEdge( reachEdge ). Nothing turns a real list index into a position, although UpdateItem already forwards one. A caller who wants item 3 in view would have to redo the limit arithmetic outside the class.

I build on GetValidClipOffsetRange, because its first corner is the offset at which beginIndex is the first item shown, and each later item lies one itemSize lower. Looking for the item's Transform instead would not work in general, since the pool is recycled and a distant index probably has no child of its own at that moment. ScrollToEdge stays as it is, so its callers get what they get today. I negate only y and keep the panel's own x, because a vertical jump has no reason to touch it.

Take a top limit of -120, a bottom limit of -420, itemSize 60 and beginIndex 0. Today the targets on offer are the two limits, positions 120 and 420. With the new method, index 3 gives offset -300 and position 300. Index 8 gives -600, which is held at -420, so the view stops at 420 with the end of the list showing. Index -5 gives 180, which is held at -120. For a list shorter than the clip area the limits cross, say top -120 and bottom 0; applying the top limit last keeps such a list at 120 for any index.

When the range comes back null, or the movement is not vertical, the method returns without moving anything, and the header comment should say so for other movements. Tests should pin a middle index, one near the end, one out of range on each side, a non-zero beginIndex and the short list. Whether the base class's recycling keeps pace with a very long jump still has to be checked with a small pool, because the spring covers most of the distance in its first frames.

@@ -5,7 +5,8 @@
  * children outside the index range and raises the reach-edge callback when the edge changes. Back
  * inside the limits, it restores looping so the base class recycles items again. UpdateItem
  * converts the base class's pool slot into a real list index and forwards both values. Only
- * vertical movement is computed.
+ * vertical movement is computed. ScrollToIndex springs the view to one item by its real list
+ * index and does nothing for other movements.
  */
 using UnityEngine;
 
@@ -149,6 +150,25 @@
 		// NGUI's scroll view moves its transform opposite to the clip offset, so the clip-offset
 		// limit is negated to get the target position before springing there.
 		SpringPanel.Begin( scrollView.gameObject, vpos*-1f, 20 );
+	}
+
+	/// <summary>
+	/// Springs the view until the item at realIndex is the first one shown. The target is kept
+	/// between the two edge limits, so an index near or past an end stops at that edge.
+	/// </summary>
+	public void ScrollToIndex( int realIndex )
+	{
+		Vector2[] clipOffsetRange = GetValidClipOffsetRange();
+		if( clipOffsetRange == null || scrollView.movement != UIScrollView.Movement.Vertical ) return;
+
+		// The top limit shows beginIndex first; each later item lies one itemSize further down.
+		float offsetY = clipOffsetRange[0].y - itemSize * ( realIndex - beginIndex );
+		// The top limit is applied last so a list shorter than the clip area stays at its top.
+		offsetY = Mathf.Min( Mathf.Max( offsetY, clipOffsetRange[2].y ), clipOffsetRange[0].y );
+
+		Vector3 pos = scrollView.transform.localPosition;
+		pos.y = -offsetY;
+		SpringPanel.Begin( scrollView.gameObject, pos, 20 );
 	}
 
 	//クリッピング領域移動通知
